The two vertical borders around the merge column always look the same: light gray, one unit thick, with no way to choose otherwise. On a dark or high-contrast theme they are too bright or too faint, and the view's template cannot change that. They also turn soft at some window widths because they fall between device pixels.

Let the template or a style set the colour and thickness of these borders, with changes showing at once. No brush or zero thickness should draw nothing, and a negative or non-finite thickness should be rejected. Keep today's colour and thickness as defaults, and place each line on the pixel grid, even if it shifts by a fraction of a pixel.

The look of the borders is decided in one place, inside OnRender, where a Pen is built from Brushes.LightGray with a thickness of 1 and used for both lines. Nothing outside the method can influence either value. A template that gives the tree a dark background still gets light gray lines, and a high-contrast setup gets the same faint ones.

The second weakness is in the same lines. DrawLine centres the stroke on the coordinate it is given, and the coordinates come straight from the division by two. Whether the stroke fills whole pixels or straddles two of them depends on the current width of the element, so the same border can look sharp at one window size and washed out at the next.

The numbers in the existing comment show it. With a width of 600 and a merge column of 100, startX is 250 and endX is 350. At 96 DPI, with the element itself on a pixel boundary, a one-unit stroke around 250 covers 249.5 to 250.5, which antialiasing spreads over two pixels at roughly half strength. With a width of 601, startX is 250.5 and the stroke covers 250 to 251, exactly one pixel at full strength. Resizing by one unit therefore toggles the look.

For the colour and thickness I want dependency properties and not plain CLR properties. This element is a FrameworkElement, and the tree view looks it up beneath its scroll viewer with FindChild, so it most likely sits in a control template. That is where a theme author sets values, and resource references, style setters and bindings only work on dependency properties. I call them BorderLineBrush and BorderLineThickness, since they describe the drawn lines and not a border around the element itself.

Both are registered with AffectsRender, so a new value causes a redraw without a hand-written change callback. That matters because OnLayoutUpdated only compares the merge column width and would never notice a new brush. I leave that comparison as it is and extend its comment, so nobody later adds the appearance values to it. The defaults are Brushes.LightGray and 1.0, the very values the pen uses now, so a template that sets nothing keeps its colour and thickness.

For the sharpness, SnapsToDevicePixels looks like the obvious switch, but it works on layout bounds and does not move lines drawn in OnRender. An aliased edge mode would remove the soft edges, but it also gives uneven results for thicknesses that are not whole pixels. Rounding startX myself would need the DPI scale and the element's offset in the window. A GuidelineSet leaves that to the renderer, which knows the final transform, so I use that.

I place one guideline per line, at the left edge of its stroke, and push it only around that line. Both edges of the stroke then move by the same amount and the thickness is preserved. In the 600 case the guideline sits at 249.5, and the stroke shifts by half a pixel to fill one whole pixel beside the coordinate. In the 601 case the guideline sits at 250, already on the grid, and nothing moves. A guideline at each edge would also sharpen the right side at fractional thicknesses, but a stroke thinner than one device pixel could have both edges snapped to the same place and disappear. The price of my choice is that the right edge can stay soft when the thickness is not a whole number of device pixels.

Drawing a line now takes a push, a draw and a pop, and it happens twice, so it moves into a small helper that receives the pen, the horizontal position and the height. OnRender keeps the computation of startX and endX. The strokes stay centred on the column edges, so a thickness of 4 reaches 2 units into the column on each side. Moving the stroke fully outside would shift the default lines as well, which is not wanted, so I state the centring in the property's documentation.

Turning the borders off has to work too. A null brush or a thickness of zero joins the existing early return. The order in OnRender is important here: lastMergeColumnWidth is assigned before that return and must stay there. If the method left before recording the width, OnLayoutUpdated would find a difference after every layout pass and call InvalidateVisual again and again for an element that draws nothing.

Thickness needs a limit because it feeds the guideline position as well as the pen. A validation callback accepts only doubles that are zero or greater and not infinite. NaN fails the comparison with zero, so it needs no separate check. With the callback on the property, a bad value set from code fails at the assignment, where the mistake is easy to find, and not later in the middle of rendering.

I considered freezing the pen, since a new one is created on every render. Freezing a pen freezes its brush too, and the brush may now come from a caller who wants to animate it or change its colour later. An unfrozen pen follows such changes. Rendering only happens when the items panel is set or when the width, the size or one of these values changes, so the allocation is not worth that restriction.

Tests should pin down the defaults first: a new element reports LightGray and 1.0. They should also check that -1, NaN and positive infinity are refused for the thickness, while 0 is accepted. Drawing can be checked by rendering into a bitmap at 96 DPI with a merge column of 100 and widths of 600 and 601: each border should occupy one full-strength pixel column in both cases. A last case sets the brush to null and expects an empty drawing and no repeated invalidation. The tree view's own assignment of UsedItemsPanel needs no change, since that property keeps its name and type.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Represents a special <see cref="FrameworkElement"/> with contains merge borders which encapsulates all merge columns.
+	/// The look of the borders is set by <see cref="BorderLineBrush"/> and <see cref="BorderLineThickness"/>.
 	/// </summary>
 	[UsedImplicitly]
 	// ReSharper disable once ClassNeverInstantiated.Global
@@ -20,6 +21,25 @@
 		private double lastMergeColumnWidth;
 
 		private VirtualizingStackPanel usedItemsPanel;
+
+		#region Dependency properties
+
+		/// <summary>
+		/// Identifies the <see cref="BorderLineBrush"/> property.
+		/// </summary>
+		public static readonly DependencyProperty BorderLineBrushProperty = DependencyProperty.Register(
+			nameof(BorderLineBrush), typeof(Brush), typeof(InnerBorderPanel),
+			new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="BorderLineThickness"/> property.
+		/// </summary>
+		public static readonly DependencyProperty BorderLineThicknessProperty = DependencyProperty.Register(
+			nameof(BorderLineThickness), typeof(double), typeof(InnerBorderPanel),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidThickness);
+
+		#endregion
 
 		#region Constructors
 
@@ -36,6 +56,25 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the brush of the merge borders. No borders are drawn when it is null.
+		/// </summary>
+		public Brush BorderLineBrush
+		{
+			get => (Brush)GetValue(BorderLineBrushProperty);
+			set => SetValue(BorderLineBrushProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the merge borders, which are centred on the edges of the
+		/// merge column. No borders are drawn when it is zero.
+		/// </summary>
+		public double BorderLineThickness
+		{
+			get => (double)GetValue(BorderLineThicknessProperty);
+			set => SetValue(BorderLineThicknessProperty, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="VirtualizingStackPanel"/> which is used to display all merge
@@ -70,8 +109,9 @@
 			lastMergeColumnWidth = GetCurrentMergeColumnWidth();
 
 			// A width of zero or less means no realized item has a measured merge column yet;
-			// nothing is drawn until one has.
-			if (lastMergeColumnWidth <= 0)
+			// nothing is drawn until one has. The width is stored above in every case, otherwise
+			// OnLayoutUpdated would invalidate again after each layout pass.
+			if (lastMergeColumnWidth <= 0 || BorderLineBrush == null || BorderLineThickness <= 0)
 				return;
 
 			// The merge column is assumed centred; e.g. a width of 600 and a column of 100 put the
@@ -79,16 +119,33 @@
 			var startX = (RenderSize.Width - lastMergeColumnWidth) / 2.0;
 			var endX = startX + lastMergeColumnWidth;
 
-			var pen = new Pen(Brushes.LightGray, 1);
-			dc.DrawLine(pen, new Point(startX, 0), new Point(startX, RenderSize.Height));
-			dc.DrawLine(pen, new Point(endX, 0), new Point(endX, RenderSize.Height));
+			// Not frozen, since that would freeze a brush which belongs to the caller.
+			var pen = new Pen(BorderLineBrush, BorderLineThickness);
+			DrawBorderLine(dc, pen, startX, RenderSize.Height);
+			DrawBorderLine(dc, pen, endX, RenderSize.Height);
+		}
+
+		/// <summary>
+		/// Draws a vertical line centred on <paramref name="x"/> and aligned to the device pixels.
+		/// </summary>
+		private static void DrawBorderLine(DrawingContext dc, Pen pen, double x, double height)
+		{
+			// A single guideline at the left edge moves the line as a whole, so even a very thin
+			// line keeps its thickness.
+			var guidelines = new GuidelineSet();
+			guidelines.GuidelinesX.Add(x - pen.Thickness / 2.0);
+
+			dc.PushGuidelineSet(guidelines);
+			dc.DrawLine(pen, new Point(x, 0), new Point(x, height));
+			dc.Pop();
 		}
 
 		private void OnLayoutUpdated(object sender, EventArgs e)
 		{
 			var mergeColumnWidth = GetCurrentMergeColumnWidth();
 			// Only redraws when the width really changed, since LayoutUpdated fires after every
-			// layout pass of the panel.
+			// layout pass of the panel. A changed brush or thickness redraws through the metadata
+			// of its property and needs no check here.
 			if (Math.Abs(lastMergeColumnWidth - mergeColumnWidth) > 0.00001)
 				InvalidateVisual();
 		}
@@ -105,6 +162,15 @@
 			                     ?.MergeColumnWidth ?? -1;
 		}
 
+		/// <summary>
+		/// Accepts only finite values which are not negative.
+		/// </summary>
+		private static bool IsValidThickness(object value)
+		{
+			// NaN fails the comparison and is rejected as well.
+			return value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
 		#endregion
 	}
 }
